A module that holds a client ID has no numbered command for finding which configured node it belongs to, so it can only display the raw ID. Make command 7 take the ID and return that node's name, or an empty string when no node matches.

The command switch ends in a default branch that returns null for any code it does not know, and 7 is such a code today. A module that sends 7 with an ID therefore gets null, whether or not a node with that ID is configured. The names are already loaded into m_NodeList along with the IDs, so the data exists and only a way to ask for it is missing.

I want a private getNodeName that walks m_NodeList.Values and compares getID with the given string, plus a case 7 that passes it param[0]. Handing out the whole list would also work, but every module would then depend on NodeInfo and repeat the same search, while a single string fits the numbered commands better. I leave the used setting out of the lookup: finding a name accepts or rejects nobody, so a configured name is worth returning even when the list does not decide who is valid.

Take a list where node Line1 has ID A01. Code 7 with "A01" gives null now and gives "Line1" afterwards. With "B99", which no node has, it gives null now and an empty string afterwards. The comparison is exact, so "a01" does not find Line1 either. I prefer the empty string to null for a miss because null already stands for an unknown code, and a caller can then tell the two apart.

Two nodes may probably share an ID, since the list is keyed by name; the sorted order then makes the first name win, and the summary should say so. Code 7 now needs a param array with a string in first position, so sending it with null fails instead of returning null; I expect no module sends 7 yet, but that still has to be checked. A test should pin down a match, a miss, a difference in letter case, a shared ID, and that a code such as 8 still returns null.

@@ -98,6 +98,24 @@
         } 
 
         /// <summary>
+        /// Returns the name of the node whose ID equals strID exactly, or an empty string when
+        /// there is none. If several nodes share the ID, the first in name order is used. The
+        /// lookup works whether or not the node list is in use for checking.
+        /// </summary>
+        private string getNodeName(string strID)
+        {
+            foreach (Object obj in m_NodeList.Values)
+            {
+                NodeInfo node = (NodeInfo)obj;
+                if (node.getID == strID)
+                {
+                    return node.getName;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// DLLVersion을 구한다.
         /// 0 : 자체 버젼, 1-98 : 상위 버젼 상속
         /// 99 : 동일 버젼 상속T
@@ -419,6 +437,9 @@
                         concurrentUserCheck = null;
                     }
                     return true;
+                // Expects param to hold a string ID and returns the matching node's name.
+                case 7:
+                    return getNodeName((string)param[0]);
                 // Unknown codes return null.
                 default:
                     return null;
